Opening the line popup does more work than it needs: it breaks the whole incoming value into pieces although only the ID and height are used, and it fetches the favourite icon twice. Make opening cheaper, with the same display and the same failures on malformed values.

Initialized calls JsonValue.Split('_'), which builds an array and a string for every part, and then reads only strStr[0] and strStr[1]. The favourite reply has a smaller case of the same waste: ChangeFavrioutSprite is read once for the null test and again for the assignment. It is probably a property that checks its Unity objects on each read, so the second read repeats that. UnityToPC opens this panel with a value string, probably once per clicked line, so this is the path worth trimming. Each saving is small, but neither costs any behaviour.

I find the underscores with IndexOf and cut out just the two pieces that are shown. Passing a count to Split would limit the number of parts, but it would still allocate the array and a leftover string whenever there is a third part. Skipping the work when the value matches the previous one is tempting but wrong, because the height field can hold text the user typed and has to be set again. For the icon, a local Image is enough. The favourite request itself stays, since its answer may differ between openings.

With "12_300", the present code allocates an array and two strings; the new code allocates only the strings "12" and "300". With "12_300_5_7", it goes from an array and four strings to the same two strings, and the height is still "300". "12_" still gives an empty height, because searching from the end of the string is allowed and finds nothing.

The case that needs care is a value with no underscore. Today "12" sets the label and id, then fails on strStr[1] with an IndexOutOfRangeException. Plain slicing would start again at position 0 and quietly show 12 as the height, so I throw the same exception type explicitly, at the same point. A non-numeric first part still fails in int.Parse after the label is set. The comment about the index throwing has to change too. A test should pin down the two-part, longer, empty-height and missing-underscore values.

@@ -88,8 +88,9 @@
                 case 2: return;
                 default: break;
             }
-            if (ChangeFavrioutSprite != null)
-                ChangeFavrioutSprite.sprite = state ? favrioutSprite : unFavrioutSprite;
+            Image icon = ChangeFavrioutSprite;
+            if (icon != null)
+                icon.sprite = state ? favrioutSprite : unFavrioutSprite;
             favrioutSate = state;
         });
     }
@@ -99,12 +100,18 @@
     private void Initialized() {
         this.IsPopup = true;
         UIBaseManger.AddPop(this);
-        // Expects at least two underscore-separated parts with a numeric first part; otherwise the
-        // index or int.Parse throws.
-        string[] strStr = JsonValue.Split('_');
-        text.text = strStr[0];
-        id = int.Parse(strStr[0]);
-        heightInput.text = strStr[1];
+        // Cuts out only the first two underscore-separated parts; later parts are ignored. Throws
+        // if the first part is not numeric or the second one is missing.
+        string value = JsonValue;
+        int idEnd = value.IndexOf('_');
+        string idText = idEnd < 0 ? value : value.Substring(0, idEnd);
+        text.text = idText;
+        id = int.Parse(idText);
+        if (idEnd < 0) throw new System.IndexOutOfRangeException("Expected id_height.");
+        int heightStart = idEnd + 1;
+        int heightEnd = value.IndexOf('_', heightStart);
+        if (heightEnd < 0) heightEnd = value.Length;
+        heightInput.text = value.Substring(heightStart, heightEnd - heightStart);
     }
 
     private void CombineMethod(string method) {
